A wrong pick cannot be corrected while windows and contours are being collected. Once a point has come in with its code it stays: the user can only go on to "R" or "P", which draws the mistake with everything else, and then repair the drawing by hand. Let the code "U" take back the latest pick, and repeated "U" step back further, as far as the last draw. Afterwards collection should continue as if the pick had never been made, including an unfinished or just closed contour and the size used by one-pick windows. Existing codes keep their results.

Process is called once per pick, and everything it learns goes into fields that survive to the next call: PrevState, CountState, the Point properties, the last window size, the collected Items, the matrix points and the contour under construction. The input only moves forward. "R" or "P" draws whatever is there and then clears it. No code goes the other way, so a slip of the cursor is kept until it has been drawn.

The contour shows the problem best. Take "C" at (0,0), "C" at (10,0), and then "CC" at (10,7) where (10,10) was meant. Under the present lines the closing branch adds the third vertex, puts the contour into Items and sets CurContour to null. The wrong contour is now finished, and the next "C" begins another one. The user has no way back to the two good vertices.

What I want from "U" is simple to state: after it, the manager is in the state it had just before the latest pick. That is stronger than dropping the last entry of Items. A single pick may touch the previous code, the counter, a point, the window size and one of the lists, and if any of these stays behind, the next pick is read in the wrong context.

The narrow version would be a "U" that removes the last item. It fails on picks that have not produced an item yet, such as the second "C" above, and it would take away a good earlier shape instead. It would also leave CurW and CurH at the size of the removed window, so the following one-pick windows would repeat precisely the size the user has just rejected.

Another way is to keep the list of picks and, on "U", replay all but the last one. That works, but it needs the window size from before the first pick as a separate starting value, because that size outlives StateReset. It also needs a second entry into Process that does not record. Remembering the state before each pick gives the same answer directly, and going back is then a plain assignment, so I choose that.

The remembered state does not need copies of the lists. Items and AbacMatrix only grow between draws, so their counts are enough, and going back means cutting off the tail. The scalar values and the points are copied as they are. Point3d is a value type, so a stored point does not follow later assignments to Point1, Point2 or Point3.

The open contour does not fit this as it stands. AbacContourItem is filled through Add, and I would have to check whether it offers any way to remove a vertex. I prefer not to depend on one. So the manager keeps the open contour as its own list of points, CurVertices, and builds the AbacContourItem only when "CC" or "AA" closes it, adding the vertices in the order they were picked. The finished item receives the same Add calls as now, only later, which probably makes no difference to it.

Closing needs some care. If it cleared CurVertices, the remembered state would point at an emptied list and the vertices would be lost. So closing assigns a new list and leaves the old one untouched. Each remembered state holds the reference to the list plus its count at that moment, and "U" puts the reference back and trims to the count.

With the example above, the state recorded before "CC" has two vertices and no items. The close adds a third vertex, makes Items one long and starts an empty list. "U" brings the first list back, trims it to (0,0) and (10,0), and cuts Items to zero. PrevState is "C" again and Point1 is (10,0). A new "CC" at (10,10) then yields the contour with three correct vertices.

The window size follows the same path. Suppose the last good window is 10 by 5 and a bad pick then makes one of 100 by 5. Today the one-pick windows that follow come out 100 wide until another window is sized. With "U" after the bad pick, CurW and CurH return to 10 and 5 and the bad window leaves Items, so the next one-pick window is 10 by 5.

Only codes that really are picks should be recorded. If an unknown text were recorded too, the next "U" would undo something the user never saw happen. I therefore list the pick codes once and record only for those. "R", "P" and "U" are not among them. The list has to be extended whenever a new pick code is introduced, and its comment says so. A listed pick always counts as one step, even when it yields no shape.

The draw is the boundary. StateReset empties the history together with Items and the matrix points, so a "U" straight after "R" or "P" finds nothing and returns. What has been drawn then belongs to the drawing, and AutoCAD's own undo is the right tool for it. Reaching back over a draw would bring back items that have already been drawn, and the next "R" would draw them a second time.

The caller hands Process a point and a text, so no signature has to change. The point that arrives with "U" is ignored. Whether the command that gathers this text lets "U" through, and whether it insists on a point first, still has to be checked there. CountState and the Point properties are public, and a reader of them will see them step back after "U", which is the intended meaning.

A test should pin down the mistaken close and its correction, two "U" in a row across a closed contour, the size used by a one-pick window after its predecessor is taken back, and the number of copies after a matrix point is withdrawn. It should also check that "U" with nothing recorded does nothing, both at the start and after "R", and that an unknown code between a pick and "U" does not use up the step. A sequence without "U" should draw what it draws now.

@@ -3,7 +3,8 @@
  * contours, and draws them when a closing code arrives. Process is called once per pick.
  * PrevState, CountState and the Point properties carry partial input between calls, and the last
  * window's size is reused by one-pick windows. "R" or "P" draws everything collected, repeats the
- * windows at each point given with "M", and then clears the collected state.
+ * windows at each point given with "M", and then clears the collected state. "U" takes back the
+ * latest pick, and can be repeated as far as the last draw.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -30,17 +31,76 @@
         private double CurW=0;
         private double CurH=0;
         /// <summary>
-        /// The contour being built from "C" or "A" picks; it is null between contours.
-        /// </summary>
-        private AbacContourItem CurContour=null;
+        /// Vertices of the contour being built from "C" or "A" picks; empty between contours.
+        /// Closing a contour assigns a new list instead of clearing this one, because recorded
+        /// states still refer to it.
+        /// </summary>
+        private List<Point3d> CurVertices = new List<Point3d>();
+        /// <summary>
+        /// Codes that count as a pick for "U"; a new pick code has to be added here as well.
+        /// </summary>
+        private static readonly string[] PickCodes =
+        {
+            "M", "1", "S", "1R", "V", "X", "Y", "D", "C", "A", "CC", "AA"
+        };
+        /// <summary>
+        /// The state before each pick since the last draw, the latest on top.
+        /// </summary>
+        private Stack<AbacPickState> History = new Stack<AbacPickState>();
 
         private void StateReset()
         {
             CountState = 0;
             PrevState = string.Empty;
-            CurContour = null;
+            CurVertices = new List<Point3d>();
             Items.Clear();
             AbacMatrix.Clear();
+            History.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the state before a pick changes it. The lists only grow between draws, so
+        /// their counts are enough to go back.
+        /// </summary>
+        private void RecordState()
+        {
+            AbacPickState vState = new AbacPickState();
+            vState.CountState = CountState;
+            vState.PrevState = PrevState;
+            vState.Point1 = Point1;
+            vState.Point2 = Point2;
+            vState.Point3 = Point3;
+            vState.CurW = CurW;
+            vState.CurH = CurH;
+            vState.ItemCount = Items.Count;
+            vState.MatrixCount = AbacMatrix.Count;
+            vState.Vertices = CurVertices;
+            vState.VertexCount = CurVertices.Count;
+            History.Push(vState);
+        }
+
+        /// <summary>
+        /// Returns to the state before the latest recorded pick; does nothing if there is none.
+        /// </summary>
+        private void TakeBackPick()
+        {
+            if(History.Count==0)
+            {
+                return;
+            }
+
+            AbacPickState vState = History.Pop();
+            CountState = vState.CountState;
+            PrevState = vState.PrevState;
+            Point1 = vState.Point1;
+            Point2 = vState.Point2;
+            Point3 = vState.Point3;
+            CurW = vState.CurW;
+            CurH = vState.CurH;
+            Items.RemoveRange(vState.ItemCount, Items.Count - vState.ItemCount);
+            AbacMatrix.RemoveRange(vState.MatrixCount, AbacMatrix.Count - vState.MatrixCount);
+            CurVertices = vState.Vertices;
+            CurVertices.RemoveRange(vState.VertexCount, CurVertices.Count - vState.VertexCount);
         }
 
         /// <summary>
@@ -124,6 +184,18 @@
                 return;
             }
 
+
+            // The point that comes with "U" is not used.
+            if(csData=="U")
+            {
+                TakeBackPick();
+                return;
+            }
+
+            if(PickCodes.Contains(csData))
+            {
+                RecordState();
+            }
 
             if(csData=="M")
             {
@@ -277,32 +349,44 @@
             {
                 PrevState = csData;
                 Point1 = cP;
-                if(CurContour==null)
-                {
-                    CurContour = new AbacContourItem();
-                }
-                CurContour.Add(Point1);
+                CurVertices.Add(Point1);
                 CountState = 0;
             }
 
-            // Adds the last vertex, puts the contour into Items and closes it, so the next "C" or
-            // "A" starts a new contour.
+            // Adds the last vertex, builds the contour from all of them and puts it into Items.
+            // The next "C" or "A" starts a new contour.
             if(csData=="CC" || csData=="AA")
             {
                 PrevState = csData;
                 Point1 = cP;
-                if (CurContour == null)
-                {
-                    CurContour = new AbacContourItem();
-                }
-                CurContour.Add(Point1);
-                Items.Add(CurContour);
+                CurVertices.Add(Point1);
+
+                AbacContourItem vContour = new AbacContourItem();
+                foreach(Point3d cVertex in CurVertices)
+                {
+                    vContour.Add(cVertex);
+                }
+                Items.Add(vContour);
 
                 CountState = 0;
-                CurContour = null;
-            }
-        }
-
+                CurVertices = new List<Point3d>();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// What AbacMngr needs to return to the moment before a pick.
+    /// </summary>
+    class AbacPickState
+    {
+        public int CountState;
+        public string PrevState;
+        public Point3d Point1, Point2, Point3;
+        public double CurW, CurH;
+        public int ItemCount, MatrixCount;
+        public List<Point3d> Vertices;
+        public int VertexCount;
     }
 
     class AbacObject
